The transaction status controller can fetch the page numbers of an account, but it gives no way to move through them: the view has to work out by itself which page comes before or after the current one. Users should be able to go one page forward or back among the account's existing pages, and be told when there is none in that direction, with the page number then left alone. Zero means no page and must never be stepped to. Clearing the screen should also empty the page choices, which today stay behind from the previous account.

The controller treats page numbers as something to hand over and forget. GetPageNumber asks the adapter for the account's numbers, the array replaces the view's list, and the method returns an empty string. Nothing relates that list to the page number the view currently holds, although the header comment says Save passes exactly that number along. Whoever wants to go to the following page has to search the array in the view, which is the wrong side of this split: the form should report a click and let the controller decide.

ClearFields has a gap that belongs to the same subject. It builds a TransactionStatus from an empty passbook list, a blank depositor and page 0, and writes those values to the view. The array of page numbers is not among them, so after clearing, the view shows a blank account while still offering the pages of the one before. If stepping is going to rely on page choices being meaningful, a cleared view should have none.

I want two public methods, NextPage and PreviousPage, each returning a bool. The existing style of returning an empty string says nothing to the caller, and here there is something to say: whether a page was found. A form can use false to disable a button or show a message. Both go through one private stepPage with a direction, so the rules about order and limits exist once.

The tempting shortcut is to add or subtract one from the current number. That only works if an account's pages run without gaps, and nothing here promises it. Searching the fetched array for the nearest number on the right side is just as short and can never land on a page the account does not have. It also needs no assumption that the array arrives sorted, and it behaves sensibly if the current number is not in the array at all.

I also considered remembering the array in a field after GetPageNumber and stepping through that copy. It would save a query per click, but the copy would belong to whichever account was loaded at the time, and the view's account can change without the controller hearing about it. The class already creates a fresh adapter for its work, so I fetch on every step and refresh the view's list from the same result. GetPageNumber and stepping share loadPagenumbers for this; GetPageNumber still replaces the list and still returns an empty string.

Order matters inside stepPage. Giving the view a new list probably refills some selection control, and that may disturb the selected number, so I read the current page before loading and write a page number afterwards. When nothing is found I write the old number back, which makes a failed step leave the page where it was. ClearFields follows the same thinking: the empty array goes in before the detail values, so page zero is written after the list has been emptied. An account with no pages probably yields an empty array already, so the view should cope with one, but the form's setter is worth checking.

Take an account whose pages come back as 7, 3, 4 while the view is on 4. Today GetPageNumber puts those three numbers in the view and the page stays 4, with no call that moves it. With the new methods NextPage sets 7 and returns true; a second NextPage finds nothing above 7, leaves 7 and returns false. From 4, PreviousPage gives 3. From the reset value 0, NextPage gives 3, the lowest page, which is a natural way to start.

Zero needs care because it is the reset value. If the array holds 0 beside 1 and 2, perhaps for rows not yet assigned to a page, PreviousPage from 1 must not report success and put the view into its cleared state. The search therefore skips it, and that also lets the same value stand for "nothing found". I give it a name, NoPage, and use it in ClearFields too, so the two meanings cannot drift apart.

Tests should pin an unsorted array with a gap, both ends, a start from 0, an array containing 0, and a current page missing from the array, plus the page list being empty after ClearFields. The adapter is constructed directly in the controller, so such tests probably need a prepared database or a check through the form. Stepping only changes the page number and the page list; the transactions shown remain those of the whole account. The form calls GetTransaction and UpdatePrinted, and neither is affected; it gains the stepping once its own controls call the new methods.

@@ -2,8 +2,9 @@
  * Shows and updates the print status of an account's transactions through a view. Transactions and
  * page numbers are fetched for the whole account, with no page filter. UpdatePrinted marks the
  * listed rows without a page number, while Save passes the view's page number along. Each call
- * creates a new adapter and writes results back to the view, and ClearFields resets the view to a
- * blank account, an empty list and page zero.
+ * creates a new adapter and writes results back to the view. NextPage and PreviousPage move the
+ * view's page number through the account's existing pages. ClearFields resets the view to a blank
+ * account, an empty list, no page choices and page zero.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private ITransactionStatusView _view;
         private ATransactionStatus apassbookprint;
         private TransactionStatus _passbook;
+        // Reset value of the page number; never a page that can be stepped to.
+        private const int NoPage = 0;
 
         public TransactionStatusController(ITransactionStatusView view)
         {
@@ -37,10 +40,9 @@
         }
         public string GetPageNumber()
         {
-            apassbookprint = new ATransactionStatus();
             // The page number array from the adapter replaces the view's list, and the method
             // itself always returns an empty string.
-            this.updateViewPagenumber(apassbookprint.GetPageNumber(_view.Account.AccountID));
+            this.loadPagenumbers();
 
             return "";
         }
@@ -61,6 +63,45 @@
             _view.Passbook = passbook;
         }
 
+        // Both return false when the account has no page in that direction; the view's page
+        // number then stays as it is.
+        public bool NextPage()
+        {
+            return stepPage(true);
+        }
+        public bool PreviousPage()
+        {
+            return stepPage(false);
+        }
+        private bool stepPage(bool forward)
+        {
+            // Read before loading, as a new page list may disturb the view's selection.
+            int current = _view.Pagenumber;
+            int target = findPage(loadPagenumbers(), current, forward);
+            _view.Pagenumber = target == NoPage ? current : target;
+            return target != NoPage;
+        }
+        private int[] loadPagenumbers()
+        {
+            apassbookprint = new ATransactionStatus();
+            int[] pagenumber = apassbookprint.GetPageNumber(_view.Account.AccountID);
+            this.updateViewPagenumber(pagenumber);
+            return pagenumber;
+        }
+        private int findPage(int[] pagenumber, int current, bool forward)
+        {
+            int found = NoPage;
+            // The array may be unsorted and have gaps, so look for the nearest number.
+            foreach (int page in pagenumber)
+            {
+                bool candidate = page != NoPage && (forward ? page > current : page < current);
+                bool nearer = found == NoPage || (forward ? page < found : page > found);
+                if (candidate && nearer)
+                    found = page;
+            }
+            return found;
+        }
+
         /// <summary>
         /// clear textboxes
         /// </summary>
@@ -70,7 +111,9 @@
             List<Passbook> passbook = new List<Passbook>();
             // Page zero is the reset value, paired with a blank depositor and an empty passbook
             // list.
-            _passbook = new TransactionStatus(passbook, newAccount, 0);
+            _passbook = new TransactionStatus(passbook, newAccount, NoPage);
+            // The page choices go first, so that page zero is written after the list is emptied.
+            updateViewPagenumber(new int[0]);
             updateViewDetailValues(_passbook);
         }
         private void updateViewDetailValues(TransactionStatus passbook)
